In a 64-bit process the last field of `TOOLINFO`, `lParam`, covers only half of the native application-defined value. A pointer-sized value cannot be stored in it, one read back from Windows loses its upper half, and nothing in the declaration defines the remaining four bytes. The field should carry the full native width in both 32-bit and 64-bit processes, while the marshalled size that goes into `cbSize` stays as it is. Code that assigns a 32-bit unsigned value must keep compiling; code that reads the field back into a `uint` will need an explicit cast. The comments should state the layout rules.

`TOOLINFO` exists to match a Win32 structure byte for byte, and its last field does not. `lParam` is declared as `uint`, which is four bytes in every process. The native member is an LPARAM, which follows the pointer size: four bytes in a 32-bit process and eight in a 64-bit one. The declaration is therefore right on 32-bit and only half as wide as it should be on 64-bit.

This is easy to miss because the size check does not catch it. `cbSize` is filled with the marshalled size, and Win32 uses that to recognise the structure version. Counting the native layout with a 16-byte rectangle, the fields before `lParam` take 56 bytes on 64-bit. A four-byte tail ends at 60, and pointer alignment pads the total to 64, exactly the figure a full eight-byte tail gives. So the control accepts the structure and then treats four padding bytes as the upper half of a value.

Two values show the difference in a 64-bit process. If native memory holds 0x0000000180000000 in that slot, the `uint` field comes back as 0x80000000 and the upper half is gone; with a pointer-sized field the whole value survives. If a caller assigns 0x12345678, the low half is right in both cases. Today, though, the upper four bytes are padding, and the declaration makes no promise about them. A pointer-sized field writes them as zero, so the control receives 0x0000000012345678. In a 32-bit process both versions marshal the same four bytes.

For the new type I choose `nuint` over `nint`. LPARAM is signed, so `nint` is the literal translation, but C# has no implicit conversion from `uint` to `nint`, and any caller that assigns a `uint` variable would stop compiling. `nuint` has the same width, takes a `uint` implicitly and zero-extends it, so 0x80000000 stays the same number. Only the bits matter to the marshaller, because the value is opaque to the control. The price is that reading the field into a `uint` needs a cast. I think that is right, since the cast makes a possible loss visible, but any code that reads the field still has to be checked for it.

I also considered keeping `lParam` as `uint` and declaring a second four-byte field after it for the upper half. That would fix 64-bit, but on 32-bit it would lengthen the structure from 44 to 48 bytes and give `cbSize` a value that matches the wrong version. A type that follows the process is the only single declaration that suits both.

Newer Windows headers place a reserved pointer after `lParam`. Completing the structure with it is tempting while I am here, but it would raise the marshalled size, and older common controls do not accept the larger one. I leave it out and say so above the struct, so that nobody later adds it as a harmless correction. An explicit layout attribute is not needed either, since C# structs are sequential by default, as the header comment already says.

The comments need to carry the reasoning, because the misleading part is that the size looks correct. The header should say that pointer-sized native members need pointer-sized types, the `cbSize` comment should give the two expected sizes and warn that they do not prove each field's width, and `lParam` should explain its unsigned type. Since the field becomes pointer-sized, I also give it the CA2111 suppression, in keeping with the suppressions already used around it.

A test should pin the marshalled size at 44 bytes for 32-bit and 64 for 64-bit, but that alone passes with the narrow field too. The useful check is a round trip: on 64-bit, put 0x0000000180000000 into unmanaged memory at the offset of `lParam`, read the structure with `Marshal.PtrToStructure`, and expect the full value. The opposite direction should store 0x12345678 and find all eight bytes defined, with the upper four zero.

@@ -1,7 +1,9 @@
 /*
  * Declares a three-state notification status and a struct that mirrors the Win32 TOOLINFO
  * structure; the struct has sequential layout by default, so its field order and field types
- * decide how it is marshalled.
+ * decide how it is marshalled. Every native member whose width follows the pointer size must
+ * therefore be declared with a type that does the same, or the struct is only right in a
+ * 32-bit process.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,14 @@
     Done,
 }
 
+/// <summary>
+/// Managed counterpart of the Win32 TOOLINFO structure, up to and including lParam.
+/// </summary>
+/// <remarks>
+/// Newer Windows headers declare one more reserved pointer after lParam. It is left out on purpose:
+/// it would enlarge the marshalled size, and older versions of the common controls do not accept
+/// the larger structure.
+/// </remarks>
 [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
 [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly")]
 internal struct TOOLINFO
@@ -32,6 +42,9 @@
     /// <summary>
     /// Filled with the marshalled size of this struct, since Win32 uses it to tell which version of
     /// the structure it was given.
+    /// The expected size is 44 bytes in a 32-bit process and 64 bytes in a 64-bit process. A matching
+    /// size does not prove that every field is wide enough: in a 64-bit process the end of the struct
+    /// is padded to a multiple of eight bytes, which hides a last field that is too narrow.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -64,7 +77,18 @@
     [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
     public string lpszText;
+    /// <summary>
+    /// Application-defined value that the control stores with the tool. The native type is LPARAM,
+    /// which is four bytes wide in a 32-bit process and eight bytes wide in a 64-bit process.
+    /// </summary>
+    /// <remarks>
+    /// LPARAM is signed, but only its width matters for marshalling. nuint has that width and still
+    /// accepts a uint without a cast; the value is then zero-extended, so all bytes that the control
+    /// reads are defined. Reading the value back into a uint needs an explicit cast, because the
+    /// upper half would be lost in a 64-bit process.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-    public uint lParam;
+    [SuppressMessage("Microsoft.Security", "CA2111:PointersShouldNotBeVisible")]
+    public nuint lParam;
 }
